Each leaderboard action is identified by a period and a statistic, yet the only link between the "at" and "pe" type parts and the six action values is a comment. Code that holds a type part and a statistic has to carry its own mapping, which can drift from the list. We want the class that lists the actions to answer this itself: the matching action for a valid pair, null for any other. Existing action values must not change.

The leaderboard group is six flat constants. Each value carries two facts: the statistic in the middle, and the period at the end, either all_time or periodical. The comment above them explains that LB_AT_ and LB_PE_ correspond to the "at" and "pe" type parts that Player.GetLeaderboardOrNull parses, but nothing executable expresses that. The challenges networking code already assigns all six constants to a result one by one, so the need for such a mapping is real, and today it lives away from the list it depends on.

The tempting shortcut is to build the string: "get_top_", the statistic, then the period. I reject it because the two periods do not offer the same statistics. All time has score and playlist; periodical has score, victories, defeats and amount. Concatenation would turn "at" with "victories" into "get_top_victories_all_time", which matches none of these constants and would probably only fail once the server sees it. Explicit branches that return the constants can only yield an action that is declared here.

So I add GetLeaderboardActionOrNull, a static method taking the type part and the statistic. The statistic is the word already present in the value, such as "score" or "defeats", so no new vocabulary appears. The two type parts become LB_TYPE_AT and LB_TYPE_PE, which lets a caller avoid bare literals. I leave the statistics as literals inside the method, since each sits right beside the constant it selects and five more public names would add little.

Take "pe" and "defeats". Under the present lines, a caller has to know that this means LB_PE_DEFEATS and write that choice out; with the method, the pair gives "get_top_defeats_periodical". Take "at" and "amount": the method gives null, because there is no all-time amount leaderboard. The word "score" is the one statistic valid on both sides, giving "get_top_score_all_time" for "at" and "get_top_score_periodical" for "pe", so the type has to be examined first.

Null is the answer for every mismatch, and the OrNull ending follows the naming that Player.GetLeaderboardOrNull already uses. A null type matches neither branch, and a null statistic matches no case, so both fall through to the same return without an exception. Comparison is exact, so "AT" also gives null; I prefer that to guessing at casing. The six constants stay as they are, which means existing requests keep sending the same values. The comment on the group needs to say that a new leaderboard must also be entered in the method, because the compiler will not remind anyone.

A test should pin all six valid pairs to their constants, then check that the crossed pairs "at" with "victories" and "pe" with "playlist" give null, along with an unknown type and null arguments. Moving the challenges code onto this method is a separate step: the keys it selects on still have to be checked against these statistic words first.

@@ -24,6 +24,8 @@
 	/// <summary>
 	/// The values spell out the prefixes: LB_AT_ means "all_time" and LB_PE_ means "periodical",
 	/// which matches the "at" and "pe" type parts that Player.GetLeaderboardOrNull parses.
+	/// The word between "get_top_" and the period is the statistic. GetLeaderboardActionOrNull
+	/// picks the constant for a type part and a statistic, so enter new leaderboards there too.
 	/// </summary>
 	public const string LB_AT_SCORE  			  = "get_top_score_all_time";
 	public const string LB_AT_PLAYLIST			  = "get_top_playlist_all_time";
@@ -31,6 +33,12 @@
 	public const string LB_PE_VICTORIES  		  = "get_top_victories_periodical";
 	public const string LB_PE_DEFEATS  		  = "get_top_defeats_periodical";
 	public const string LB_PE_AMOUNT  			  = "get_top_amount_periodical";
+	
+	/// <summary>
+	/// Type parts accepted by GetLeaderboardActionOrNull. These are not actions themselves.
+	/// </summary>
+	public const string LB_TYPE_AT  			  = "at";
+	public const string LB_TYPE_PE  			  = "pe";
     
     /// <summary>
     /// This group covers data refresh, challenges, playlists and taunts. Request.GetRequest takes
@@ -46,4 +54,25 @@
     public const string GET_PLAYLIST             = "load_playlist";
     public const string SEND_TAUNT               = "send_taunt";
     public const string CONCEDE_CHALLENGE        = "concede_challenge";
+    
+    /// <summary>
+    /// Returns the leaderboard action for a type part (LB_TYPE_AT or LB_TYPE_PE) and a statistic
+    /// such as "score". The two types offer different statistics; any other pair gives null.
+    /// </summary>
+    public static string GetLeaderboardActionOrNull(string type, string statistic) {
+        if (type == LB_TYPE_AT) {
+            switch (statistic) {
+                case "score":     return LB_AT_SCORE;
+                case "playlist":  return LB_AT_PLAYLIST;
+            }
+        } else if (type == LB_TYPE_PE) {
+            switch (statistic) {
+                case "score":     return LB_PE_SCORE;
+                case "victories": return LB_PE_VICTORIES;
+                case "defeats":   return LB_PE_DEFEATS;
+                case "amount":    return LB_PE_AMOUNT;
+            }
+        }
+        return null;
+    }
 }
